A queued set-form-data step whose process is not ready is sent back to run again two seconds later, every time, with no end. A process that never becomes ready keeps its step in the queue for good, and a slow one is checked far too often. Let whoever queues the step set RetryDelayMilliseconds, which must be positive, and an optional RetryDeadline. A step still waiting at the deadline should come back as a failure that says what it waited for. Steps that set neither must behave as they do now.

The step has two ways to finish normally. Either the process is ready, and the plug-in is filled, fired and its assignment completed, or it is not, and the result carries a time to run again. That time is always the present moment plus 2000 milliseconds. The number is written straight into the branch, and nothing there looks at how long the step has already waited.

The cause of the endless wait is that each run decides on its own. A process that is neither Running nor Completed, with an activity definition whose sync flag is true, gets a retry time on the first run and would get one just the same on the thousandth. If that process is stuck, the step never reaches an outcome that anyone can act on; it only costs another site, context and process load every two seconds.

Two settings cover this. RetryDelayMilliseconds says how long to wait between tries and starts at 2000, and RetryDeadline says when to stop and starts unset. They belong on the executor itself, because how long a wait is reasonable depends on the individual step. A bigger constant would only slow down the steps that are served well today, and it would still leave the wait without an end.

I prefer a point in time to a maximum number of tries. A count would have to survive from one run to the next, and nothing in the retry branch carries state forward: it hands back a time and no more. An absolute deadline needs no bookkeeping, since every run can compare it with the clock independently. This does rely on the queue handing the same settings to the step on each run, which is probably so but still has to be checked.

Giving up is best expressed as an exception. The whole body already sits under one try that logs whatever is thrown and returns it as the result, so a TimeoutException raised while choosing the next time reaches the caller through the route it already knows. The message names the process, its status, the deadline and the step's tag. The assignment is not completed in that case, which is right, because the form data was never set. Whether the service then drops the step is for the queue to decide; it probably treats this like any other exception result.

The delay and the deadline have to work together. With a delay of 30000 and a deadline ten seconds away, simply adding the delay would put the next try twenty seconds too late. So the next run is the earlier of the two times, and the last check falls on the deadline itself. The deadline is consulted only when the process is not ready, so a process that has become Running by that last run still gets its form data, even if the queue is late in picking the step up.

Take a run at 10:00:00 for a process that is not ready. Today the answer is 10:00:02, then roughly 10:00:04, and so on without limit. With neither setting used, the first answer is still 10:00:02. With a delay of 30000 and a deadline of 10:00:10 it is 10:00:10; if the process is still not ready when that run comes, the present time is no longer before the deadline and the result is a TimeoutException rather than another time.

Time zones need care, because comparing two DateTime values ignores their kind. The retry time is local, so a deadline given in UTC is converted to local time first. One with no kind is read as local, and the value handed back is marked as local, just as a time derived from DateTime.Now is. Without this a UTC deadline could expire hours early or late, depending on the server's zone.

A delay of zero or less makes no sense here: it would ask for a run right now or in the past, and the step would spin. The setter refuses it with an ArgumentOutOfRangeException, so the mistake shows where it is made. A deadline already in the past is accepted, since it has a useful meaning: try once, and fail if the process is not ready.

The deferred set-form-data plug-in starts an element named SetFormDataExecutor with an XML writer, so the class is probably read back from XML. Elements that carry neither setting leave the initial values in place, which keeps steps already queued on two seconds and no deadline. For the opposite direction, a default value attribute on the delay and a ShouldSerialize method for the deadline keep unset options out of the output if XmlSerializer is used. A job writer that wants the options has to supply them itself.

The comments that promise two seconds, or a retry time as the only outcome for a process that is not ready, have to mention the settings and the failure. Tests should pin the untouched defaults to a retry about 2000 milliseconds ahead, a longer delay without a deadline, a delay cut back to a nearer deadline, and an expired deadline giving the exception result with the assignment left open. I would also cover a ready process past its deadline still being served, a UTC deadline on a server outside UTC, and delays of 0 and -1 being refused.

@@ -3,10 +3,13 @@
  * set-column executor but with Plugin.SetFormDataPlugin. Execute opens the site and web, gets a
  * workflow context for the list, loads the process and the activity definition named by Tag, and
  * fetches the assignment. It then either fills and fires the plug-in and completes the assignment,
- * or asks to be run again two seconds later. One try covers the whole body, so any exception, from
+ * or asks to be run again after RetryDelayMilliseconds, which is two seconds unless set. If
+ * RetryDeadline is set and has been reached, it fails with a TimeoutException instead of asking
+ * again. One try covers the whole body, so any exception, from
  * opening the site to completing the assignment, is logged and returned as the result.
  */
 using System;
+using System.ComponentModel;
 using ZenteVex.Core;
 using System.Reflection;
 using System.Web.Services;
@@ -19,9 +22,44 @@
 {
     public class SetFormDataExecutor : ExecutorCommon, IServiceExecutor
     {
+        private int retryDelayMilliseconds = 2000;
+        private DateTime? retryDeadline = null;
+
+        /// <summary>
+        /// Milliseconds to wait before the step is tried again while its process is not ready.
+        /// </summary>
+        [DefaultValue(2000)]
+        public int RetryDelayMilliseconds
+        {
+            get { return this.retryDelayMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be positive.");
+                }
+                this.retryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time at which a step that is still waiting fails. Unset, the step waits without limit.
+        /// </summary>
+        public DateTime? RetryDeadline
+        {
+            get { return this.retryDeadline; }
+            set { this.retryDeadline = value; }
+        }
+
+        // Keeps an unset deadline out of the output of XmlSerializer.
+        public bool ShouldSerializeRetryDeadline()
+        {
+            return this.retryDeadline.HasValue;
+        }
+
         /// <summary>
         /// Gives the caller OK, a retry time or the caught exception as a value rather than a
-        /// throw.
+        /// throw. A wait that reaches RetryDeadline comes back as a TimeoutException.
         /// </summary>
         public ServiceExecutorReturn Execute(ServiceExecutorConfig theConfig)
         {
@@ -56,7 +94,8 @@
                             Plugin.SetFormDataPlugin aSetFormDataPlugin = new Plugin.SetFormDataPlugin();
                             // Example: a process that is neither Running nor Completed, with an
                             // activity definition whose sync flag is true, skips this block and
-                            // gets a retry time; if its status is Running, it comes here whatever
+                            // gets a retry time, or a TimeoutException once RetryDeadline is
+                            // reached; if its status is Running, it comes here whatever
                             // the flag says.
                             aSetFormDataPlugin.arguments = this.Arguments;
                             aSetFormDataPlugin.assignmentId = this.AssignmentId;
@@ -79,8 +118,8 @@
                         }
                         else
                         {
-                            // prepare to be requeued
-                            aReturn = new ServiceExecutorReturn(System.DateTime.Now.AddMilliseconds(2000));
+                            // prepare to be requeued, or fail if the deadline has been reached
+                            aReturn = new ServiceExecutorReturn(this.GetRetryTime(aProcess));
                         }
                     }
                 }
@@ -97,6 +136,30 @@
         }
 
         /// <summary>
+        /// Picks the next run for a process that is not ready, never later than the deadline.
+        /// </summary>
+        private DateTime GetRetryTime(WorkFlow.WFProcess theProcess)
+        {
+            DateTime aNow = DateTime.Now;
+            DateTime aRetryTime = aNow.AddMilliseconds(this.retryDelayMilliseconds);
+            if (this.retryDeadline.HasValue == false)
+            {
+                return aRetryTime;
+            }
+
+            // Comparing ignores the kind, so bring the deadline to local time first.
+            DateTime aDeadline = this.retryDeadline.Value;
+            aDeadline = (aDeadline.Kind == DateTimeKind.Utc) ? aDeadline.ToLocalTime() : DateTime.SpecifyKind(aDeadline, DateTimeKind.Local);
+            if (aNow >= aDeadline)
+            {
+                throw new TimeoutException(String.Format("Process {0} still had status {1} at the retry deadline {2:s} of step {3}.",
+                    this.ProcessId, theProcess.getStatus(), aDeadline, this.Tag));
+            }
+
+            return (aRetryTime < aDeadline) ? aRetryTime : aDeadline;
+        }
+
+        /// <summary>
         /// Logger names come from the declaring type by reflection when the type loads; the other
         /// two loggers put "Trace." or "Timer." before that name.
         /// </summary>
